Plate elements do not separate corner nodes from midside nodes. A triangle with six node ids reports its first midside node as node D, so it looks like a quad, and when it is built from a node list it is also given the quad shape name "4".

Let callers ask a plate for its corner count, its corner node ids and its midside node ids. A six-node triangle should read 0 for node D, as a three-node one does, and take the shape name "3" when built from a list. Plates with other node counts must keep their present results.

NodeD decides whether a fourth node exists purely from the length of NodeIds: with more than three ids it returns NodeIds[3], otherwise 0. That is right for three-node triangles and four-node quads. It breaks down for a triangle with midside nodes, because there the fourth slot is not a corner. Code that treats a zero NodeD as the sign of a triangle would take such an element for a quad with a corner halfway along an edge. Callers probably do use it like that, though I still have to check them.

The constructor that takes a node list has the same blind spot. It tests whether the upper bound is 2, so only exactly three ids give the shape name "3", and everything else gives "4". Its comment says that eight ids give "4", which makes sense if the name stands for the number of corners. By that reading six ids should give "3". The name matters beyond memory, since ToString writes it first in the record.

Take a plate built from the ids 1, 2, 5, 11, 12, 13. Today NodeD returns 11 and shapeName is "4". With the new rule NodeD returns 0, shapeName is "3", CornerNodeIds holds 1, 2, 5 and MidsideNodeIds holds 11, 12, 13. For an eight-node quad with ids 1 to 8, NodeD is 4 and the name is "4" both before and after; what it gains is the split into corners 1 to 4 and midsides 5 to 8.

The root of both problems is that nothing in the class says how many corners a given number of ids implies. I put that rule in one small static method, CornersFor, where 3 or 6 ids mean three corners and any other count means four. The fallback to four is deliberate, because it matches the else branch in the constructor, so odd counts keep the name they have now. The method is static and takes a count so the constructor can apply it to its own nodeIDs argument, without depending on what the base constructor has already stored.

I could leave NodeD alone and only offer the new properties, but then the class would give two contradictory answers for the same triangle: three corners, yet a nonzero fourth node. Relying on shapeName to tell triangles from quads is no better, since both the name and its source vary with how the element is made. The length of NodeIds is what NodeD already trusts, so I stay with it.

The split assumes that the ids run corners first and then midsides. That is the usual order for plate elements and fits NodeC and NodeD being read by position, but it is an assumption about the incoming data, so I state it in the header comment. With nine ids the last one is a centre node. It belongs to neither group, so MidsideNodeIds stops after four entries, and the centre stays reachable through NodeIds.

Short arrays need some care. NodeD keeps its length check next to the corner check, so an array of two ids still reads 0 instead of throwing. The range helper clamps its count to what is available and never goes below zero, so a three-node or four-node plate returns an empty midside array. Both properties return fresh arrays, so a caller that sorts or alters the result does not disturb the element.

Existing callers build plates from three or four ids in the Grasshopper utilities and in the tests, and one test asserts "4" for a quad; all of that holds. The IFC extraction passes a node array whose length I would still check, because a six-id list there would now be written with "3" as its first field. Tests should pin the six-node case for NodeD, shapeName and both id lists, the three-node and four-node cases with empty midsides, and the eight-node and nine-node cases with exactly four midsides each.

@@ -2,7 +2,8 @@
  * Models a plate element as a text record. It is built either from a node list, which sets the
  * shape name from the node count, or by parsing split fields, which set shape, label, ids and node
  * ids from the leading keyword. ToString writes the record back as space-separated fields and
- * appends the face support record on a new line when one is attached.
+ * appends the face support record on a new line when one is attached. Node ids are taken to run
+ * corners first, then midside nodes, then a centre node where the element has one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
     /// <value>The node d.</value>
     public int NodeD
     {
-        // Elements with three node ids have no fourth slot, so NodeD reads as 0 instead of
-        // throwing.
-        get { return NodeIds.Length > 3 ? NodeIds[3] : 0; }
+        // Triangles have no fourth corner, so NodeD reads as 0 for them. With six node ids the
+        // fourth slot holds a midside node, which is not reported here.
+        get { return CornerCount > 3 && NodeIds.Length > 3 ? NodeIds[3] : 0; }
     }
     /// <summary>
     /// Optional. When it is set, ToString appends its record and passes along this element's id.
@@ -55,6 +56,28 @@
     {
         get { return mStr7Support; }
         set { mStr7Support = value; }
+    }
+    /// <summary>
+    /// Gets the number of corners: 3 for a triangle, 4 for a quad. Midside nodes do not count.
+    /// </summary>
+    public int CornerCount
+    {
+        get { return CornersFor(NodeIds.Length); }
+    }
+    /// <summary>
+    /// Gets a new array with the corner node ids.
+    /// </summary>
+    public int[] CornerNodeIds
+    {
+        get { return NodeIdRange(0, CornerCount); }
+    }
+    /// <summary>
+    /// Gets a new array with the midside node ids, empty when there are none. A centre node is
+    /// left out.
+    /// </summary>
+    public int[] MidsideNodeIds
+    {
+        get { return NodeIdRange(CornerCount, CornerCount); }
     }
     #endregion
     /// <summary>
@@ -87,9 +110,9 @@
     {
         shapeName = "";
         elementLabel = StructConstants.STRAND7_PLATE_DRILL_DOFF;
-        // GetUpperBound(0) is the length minus one. Three ids give "3", and any other count, such
+        // The shape name follows the corners. Three or six ids give "3", and any other count, such
         // as 4 or 8, gives "4".
-        if (nodeIDs.GetUpperBound(0) == 2)
+        if (CornersFor(nodeIDs.Length) == 3)
         {
             shapeName = "3";
         }
@@ -98,6 +121,18 @@
             shapeName = "4";
         }
         ElemKind = ELEMTYPE.AREA;
+    }
+    private static int CornersFor(int nodeCount)
+    {
+        return nodeCount == 3 || nodeCount == 6 ? 3 : 4;
+    }
+    private int[] NodeIdRange(int start, int count)
+    {
+        // Short arrays give fewer ids, or none, instead of throwing.
+        int[] ids = new int[Math.Max(0, Math.Min(count, NodeIds.Length - start))];
+        for (int iN = 0; iN < ids.Length; iN++)
+            ids[iN] = NodeIds[start + iN];
+        return ids;
     }
     internal static Strand7AreaElement Parse(string strDef, StructureAnalysisModel m, double scale)
     {
